When the script updater's compile step reports errors in more than one script, the log names only one of them. It prints a single "Script '…' has compiler errors" header using the first error's file, then lists every error beneath it, including errors from other scripts. Someone reading the log is told the wrong script is broken. The errors also appear in the order the compiler found them, not the order they occur in the file.

Rework the report so that:
- each script with errors gets its own header, followed by that script's errors in source order;
- errors that carry no script location are reported under a header of their own.

Today ReportCompilerErrors takes result.Errors and filters out any error whose message contains "(UnityUpgradable)". If anything is left, it logs one header line at LogLevel.Info. The header is built from reportableErrors.First().LexicalInfo.FullPath, and every remaining error is then logged under it. The inline comment already admits the flaw: the header names only the first error's file, even when the errors span several files. The updater compiles all input scripts in one go, so errors from several scripts in one run is the normal case.

The filter itself is a deferred query, and the comment says so. Any, First and the foreach each evaluate it again. That is harmless for correctness, because the error collection does not change between the calls. Still, the rework needs several passes over the errors (grouping, ordering, logging), so I want the filtered errors materialised once into a list.

Take an example run. The compiler reports an error at A.boo line 40 from an early step, then one at B.boo line 2, then one at A.boo line 3 from a later step. Suppose FullPath probably resolves to the full path of each input's file name. The current log reads "Script '…/A.boo' has compiler errors…", then the line-40 error, the B.boo error and the line-3 error, in that order. With the new report the log reads the A.boo header, the line-3 error, the line-40 error, then the B.boo header and its line-2 error. Now each header tells the truth about the lines under it.

For grouping I use Enumerable.GroupBy keyed on the script path. GroupBy yields groups in the order their keys first occur, and it keeps each group's elements in their original order. The scripts therefore come out in the order they first show up among the errors. I considered ordering the groups by the inputs array instead. But the errors carry LexicalInfo.FullPath, while the inputs carry FileName, and matching the two would mean reproducing whatever path normalisation the lexical info applies. Order of first appearance needs no such matching and is deterministic for a given compile.

Within a script I sort by line, then by column. Errors are gathered step by step across a long pipeline, so a later step can report an earlier line. OrderBy and ThenBy are stable, which means two errors at the same position keep the order the compiler reported them in. Some errors probably carry no real position; a missing location typically has a line of zero or less. I map any non-positive line or column to int.MaxValue so those errors sink below the positioned ones instead of jumping to the top.

Errors without a script location need a decision. The old code would have printed them under a header with an empty or null path, thrown on a null LexicalInfo if such an error came first, or printed them under whichever script happened to come first. I key such errors on null. A null LexicalInfo or an empty FullPath both count as no location, and GroupBy accepts a null key. They then get their own header saying that some compiler errors have no script location, with the same trailing sentence about updates possibly not applying. That keeps them visible without attaching them to a script they may not belong to.

The header for a real script keeps the existing wording exactly: "Script '{0}' has compiler errors. This may cause some updates to not be applied as expected." Anything that watches the log for that sentence still finds it, now once per affected script rather than once per run. The per-error lines are unchanged: still error.ToString() passed through NormalizeForStringFormat at LogLevel.Info. NormalizeForStringFormat probably escapes characters that would otherwise be taken as format placeholders, since the text goes in as the format argument.

The null-location header has no placeholder and no braces, so passing it as the format string with no arguments is safe. The existing per-error call already relies on the same Log overload taking only a level and a string, so the new call introduces no new API.

I keep the "(UnityUpgradable)" check. It moves into its own small predicate with a doc comment explaining why such errors are dropped: they concern APIs the updater is about to rewrite anyway. Reporting them would only add noise. The predicate is not the point of this change, but pulling it out keeps the reporting method readable now that it does more.

I keep everything private and static, like the method it replaces. CompileScripts still calls ReportCompilerErrors(result, context) after FixParsedSourceLocations. So the locations the report reads are still the repaired ones, and that call site does not change. I do not make the reporting virtual. No subclass currently needs it, and widening the surface is not what this task is about.

Other approaches the code suggests are worse. I could keep one header and append the list of distinct script paths to it. But the reader would still have to work out which error belongs to which script, and ToString usually prefixes each error with its file anyway. I could also log one header per error, but that doubles the output for a script with many errors. One header per script, with that script's errors in source order beneath it, is the shape a reader actually scans.

One edge case worth noting: a single script whose errors all carry locations produces exactly the output it does today, except that its errors are in source order. If every error is filtered out by the "(UnityUpgradable)" check, the method still returns before logging anything, as it does now. The file's opening comment says CompileScripts logs compiler errors; I extend it to say they are grouped by script, so it stays accurate.

A test should pin down several cases:
- Two scripts with interleaved errors produce two headers. Each names its own script, and each is followed only by that script's errors.
- Within a script, an error reported later but on an earlier line is listed first.
- An error without a location appears under the separate header rather than under a script's header.
- A run whose only errors mention "(UnityUpgradable)" logs nothing at all.
- The per-script header text matches the existing sentence character for character.

@@ -2,7 +2,8 @@
  * Compiles the input scripts with a trimmed Boo pipeline that keeps going past errors, then runs
  * AST-rewriting visitors over the resulting compile unit and applies the text replacements they
  * collected back onto the inputs. RunUpdater drives the whole flow. CompileScripts builds the
- * context and compiler, repairs parsed source locations and logs compiler errors. CreatePipeline
+ * context and compiler, repairs parsed source locations and logs compiler errors grouped by
+ * script. CreatePipeline
  * then chooses visitors from whichever configuration lists are non-empty, and each visitor runs in
  * turn, with their RequiresMorePasses flags OR-ed together. The static UpdatingUnityScript flag is
  * shared state, set on each run from the runtime type name. Subclasses adjust behaviour through
@@ -108,22 +109,73 @@
 			return UpdatingUnityScript && step is MethodRetargeter && RequiresMorePasses; // don't run any more steps until next API updater run, because we don't know if the retargeting succeeded since members referenced might not have been found
 		}
 		
+		/// <summary>
+		/// Reports the compiler errors that may keep updates from applying, with one header per
+		/// script followed by that script's errors in source order. Errors that carry no script
+		/// location are reported under a header of their own.
+		/// </summary>
 		private static void ReportCompilerErrors (CompilerContext result, BooUpdateContext context)
 		{
-			var errors = result.Errors;
-			// Errors whose message contains "(UnityUpgradable)" are left out of the report; the
-			// query is deferred and is evaluated again by Any, First and foreach.
-			var reportableErrors = errors.Where (err => !err.Message.Contains ("(UnityUpgradable)"));
-			if (!reportableErrors.Any ())
+			// Filtered once into a list, so the filter is not evaluated again on every pass.
+			var reportableErrors = result.Errors.Where (err => IsReportableCompilerError (err)).ToList ();
+			if (reportableErrors.Count == 0)
 				return;
 			
-			// The header names only the first error's file, even when errors span several files.
-			context.Listener.Log (
-			    LogLevel.Info,
-			    "Script '{0}' has compiler errors. This may cause some updates to not be applied as expected.", 
-			    reportableErrors.First ().LexicalInfo.FullPath
-				);
-			foreach (var error in reportableErrors)
+			// GroupBy keeps scripts in the order they first appear among the errors; errors
+			// without a script location all share the null key.
+			foreach (var scriptErrors in reportableErrors.GroupBy (err => ScriptPathOf (err)))
+				LogScriptErrors (context, scriptErrors.Key, InSourceOrder (scriptErrors));
+		}
+		
+		/// <summary>
+		/// Errors whose message contains "(UnityUpgradable)" concern APIs the updater itself is
+		/// meant to rewrite, so they are left out of the report.
+		/// </summary>
+		private static bool IsReportableCompilerError (CompilerError error)
+		{
+			return !error.Message.Contains ("(UnityUpgradable)");
+		}
+		
+		/// <summary>
+		/// Returns null when the error has no lexical info or no path, so such errors are grouped
+		/// together instead of being attached to some unrelated script.
+		/// </summary>
+		private static string ScriptPathOf (CompilerError error)
+		{
+			var location = error.LexicalInfo;
+			if (location == null || string.IsNullOrEmpty (location.FullPath))
+				return null;
+			return location.FullPath;
+		}
+		
+		/// <summary>
+		/// Errors are recorded in the order the pipeline steps find them, not in source order.
+		/// OrderBy is stable, so errors at the same line and column keep their reported order, and
+		/// errors with no known line or column come after the positioned ones.
+		/// </summary>
+		private static IEnumerable<CompilerError> InSourceOrder (IEnumerable<CompilerError> errors)
+		{
+			return errors
+				.OrderBy (err => PositionSortKey (err.LexicalInfo == null ? 0 : err.LexicalInfo.Line))
+				.ThenBy (err => PositionSortKey (err.LexicalInfo == null ? 0 : err.LexicalInfo.Column));
+		}
+		
+		private static int PositionSortKey (int position)
+		{
+			return position > 0 ? position : int.MaxValue;
+		}
+		
+		private static void LogScriptErrors (BooUpdateContext context, string scriptPath, IEnumerable<CompilerError> errors)
+		{
+			if (scriptPath != null)
+				context.Listener.Log (
+				    LogLevel.Info,
+				    "Script '{0}' has compiler errors. This may cause some updates to not be applied as expected.",
+				    scriptPath
+					);
+			else
+				context.Listener.Log (LogLevel.Info, "Some compiler errors have no script location. This may cause some updates to not be applied as expected.");
+			foreach (var error in errors)
 				context.Listener.Log (LogLevel.Info, error.ToString().NormalizeForStringFormat());
 		}
 
